The firewall helper removes rules from the policy's rule collection while it is still enumerating that same collection, so matching rules can be skipped. When a process is blocked, the "already blocked" check treats any existing rule as covering both directions, so an outbound block is never added if only an inbound one survived, and vice versa. Stale-rule cleanup strips the rule-name prefix case-sensitively even though it matches it case-insensitively. This could delete rules for files that still exist. There is also no way to ask which directions a process is currently blocked in. That query should return the same 1/2/3 encoding used when adding rules.

Today three of the public methods here follow the same pattern. It creates the firewall policy object and walks `firewallPolicy.Rules` with a foreach. For each rule that matches, it calls `firewallPolicy.Rules.Remove(rule.Name)` directly inside that loop. The rule collection is a live COM collection, and removing entries while its enumerator is positioned inside it is exactly the situation in which an enumerator skips or repeats items. `CheckRemoveFirewallRule`, `CleanupFirewallRules` and `ClearFirewallRules` all do this. Each of them may therefore leave a matching rule behind after a single call.

The fix I want is to separate finding from removing. Each method first gathers the rules it intends to delete into a plain list while enumerating. Once the enumeration is finished, it removes them by name. Since all three removal paths, plus the existence check in `CheckAddFirewallRule`, share the same enumeration-with-per-rule-try/catch shape, I factor that shape into one private helper. It takes the policy, a predicate and the caller's name for the log message. The caller name matters because the log texts today are prefixed with the method name, such as "CheckRemoveFirewallRule: " or "CleanupFirewallRules: ". I keep those texts identical by building them from the passed name. A second small helper removes a list of rules, again catching and logging per rule, so one failed removal does not abort the rest. That matches what the per-rule try/catch does today.

The matching condition for "this process's rule" is repeated verbatim in `CheckAddFirewallRule` and `CheckRemoveFirewallRule`. The application name must be non-empty and equal to the path ignoring case, the profile must be `NET_FW_PROFILE2_ALL`, and the protocol must be `ProtocolType.Any`. I move that into one predicate so the add path and the remove path cannot drift apart. I keep its criteria exactly as they are. Removal still matches on application, profile and protocol only, so the set of rules `CheckRemoveFirewallRule` deletes does not change. It just deletes all of them reliably now.

The second weakness is in `CheckAddFirewallRule`. It computes a single `RuleFoundBlock` flag from any matching rule, regardless of direction or action, and that one flag then guards both the inbound and the outbound `Rules.Add`. In the normal flow the preceding `CheckRemoveFirewallRule(processPath)` has just deleted every matching rule, so the flag is false and both rules are added. The flag only matters when a removal failed and was logged. In that case it is wrong. Suppose the inbound block rule for a path could not be removed and the caller passes `FirewallStatus` 3. The present code sets `RuleFoundBlock` to true and adds neither rule, so the process stays unblocked outbound even though the caller asked for both directions.

I replace the single flag with a direction-aware check. A helper walks the matching rules that have `NET_FW_ACTION_BLOCK` as their action. It ORs 1 into a result for an inbound rule and 2 for an outbound rule. This is deliberately the same encoding the method's `FirewallStatus` parameter already uses: 1 inbound, 2 outbound, 3 both. The add path then derives `RuleFoundInbound` and `RuleFoundOutbound` from bits 1 and 2 and guards each `Rules.Add` with its own flag. In the failure example above, the inbound flag is true and the outbound flag is false, so with `FirewallStatus` 3 the outbound rule is still added and no duplicate inbound rule is created. When nothing survived the removal, both flags are false and behaviour is unchanged: the same rules are added as today.

I also restrict the existence check to block rules. An allow rule for the process that somehow survived is not evidence that the process is blocked. The old flag would have counted it and suppressed the block entirely. I leave the removal criteria alone, because changing which user rules get removed is a separate decision from this task.

Once the direction bits exist, exposing them is cheap and useful. I add a public `GetFirewallRuleStatus(string processPath)` that creates the policy, runs the same direction helper and returns 0, 1, 2 or 3. A caller that stores a per-process `FirewallStatus` can then compare it with what the firewall really contains. On an exception it logs with its own prefix and returns -1, so "could not determine" is distinguishable from "not blocked" (0). Paths under program files never get rules from `CheckAddFirewallRule`, so they naturally report 0. I see no need to special-case them.

The third weakness is in `CleanupFirewallRules`. It decides that a rule belongs to this program with `rule.Name.ToLower().StartsWith(ruleName.ToLower())`, which is case-insensitive. It then recovers the path with `rule.Name.Replace(ruleName, null)`, which is case-sensitive. Take a rule whose name prefix differs from `ruleName` only in letter case and whose path exists on disk. The prefix test passes, `Replace` finds nothing to strip, and `File.Exists` is asked about the whole rule name. That returns false, so the rule is deleted even though its file is present. Because the prefix has just been verified to sit at the start of the name, I strip it with `Substring(ruleName.Length)` instead. With the same example, the remainder after the prefix is the path, `File.Exists` returns true and the rule is kept. For names whose prefix matches in exact case, both forms give the same remainder, so ordinary cleanup behaves as before.

For the prefix test itself I switch to `StartsWith(ruleName, StringComparison.OrdinalIgnoreCase)` in both `CleanupFirewallRules` and `ClearFirewallRules`. That avoids culture-dependent lowercasing, which could make the comparison depend on the machine's locale. For the fixed ASCII prefix and ordinary rule names the outcome is the same as the `ToLower` comparison.

In `CheckRemoveFirewallRule` the local `profile` and `protocol` variables become unused once the shared predicate holds those constants, so I drop them there. In `CleanupFirewallRules` and `ClearFirewallRules` they remain in use inside the predicates. In `CheckAddFirewallRule` they are still used when building the new rules.

One subtlety is removal by name. Inbound and outbound rules for one path share the same `ruleName`, and `Rules.Remove` takes a name, not a rule object. The old code also called `Remove(rule.Name)` once per matched rule, and I keep that: one call per collected rule. If the firewall happens to remove more than one same-named rule per call, a later call may fail. That failure is caught and logged per rule, the same way the old per-rule try/catch would have handled it, and the method still returns true.

The new helpers need `List<T>`, so I add the `System.Collections.Generic` import. `Func` comes from `System`, which is already imported. The COM types are the `NetFwTypeLib` ones already in use. No public signature changes. `CheckAddFirewallRule`, `CheckRemoveFirewallRule`, `CleanupFirewallRules` and `ClearFirewallRules` keep their names, parameters and return values. The only addition is the status query.

A test against a real or faked policy should pin down several things. Calling `CheckRemoveFirewallRule` on a path with two matching rules leaves zero. With a surviving inbound block rule, `CheckAddFirewallRule(path, 3)` adds exactly one outbound rule. `GetFirewallRuleStatus` reports 1, 2 and 3 for inbound-only, outbound-only and both, and 0 for none. Cleanup keeps a rule whose prefix case differs but whose file exists, and removes one whose file is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualBasic;
 using NetFwTypeLib;
@@ -25,35 +26,15 @@
 
                 CheckRemoveFirewallRule(processPath);
 
-                bool RuleFoundBlock = false;
-
                 INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Interaction.CreateObject("HNetCfg.FwPolicy2");
                 string ruleName = @"BrasaVik Automatic Blocking Rule " + processPath;
                 NET_FW_PROFILE_TYPE2_ profile = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
                 ProtocolType protocol = ProtocolType.Any;
 
-                //Check if the process already has a matching rule in the firewall and finish
-                foreach (INetFwRule rule in firewallPolicy.Rules)
-                {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(rule.ApplicationName))
-                        {
-                            if (string.Compare(processPath, rule.ApplicationName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                if ((rule.Profiles == (int)profile) && (rule.Protocol == (int)protocol))
-                                {
-                                    RuleFoundBlock = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DeveloperLog.LogError(@"CheckAddFirewallRule: " + ex.Message + @", " + ex.StackTrace);
-                    }
-                }
+                //Check which directions the process is already blocked in and only add the missing ones
+                int BlockedDirections = GetBlockedDirections(firewallPolicy, processPath, @"CheckAddFirewallRule");
+                bool RuleFoundInbound = ((BlockedDirections & 1) == 1);
+                bool RuleFoundOutbound = ((BlockedDirections & 2) == 2);
 
                 if ((FirewallStatus == 1) || (FirewallStatus == 3))
                 {
@@ -67,7 +48,7 @@
                     inboundFirewallRule.Enabled = true;
                     inboundFirewallRule.InterfaceTypes = "All";
 
-                    if (RuleFoundBlock == false)
+                    if (RuleFoundInbound == false)
                     {
                         firewallPolicy.Rules.Add(inboundFirewallRule);
                     }
@@ -85,7 +66,7 @@
                     outboundFirewallRule.Enabled = true;
                     outboundFirewallRule.InterfaceTypes = "All";
                     
-                    if (RuleFoundBlock == false)
+                    if (RuleFoundOutbound == false)
                     {
                         firewallPolicy.Rules.Add(outboundFirewallRule);
                     }
@@ -106,29 +87,10 @@
             try
             {
                 INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Interaction.CreateObject("HNetCfg.FwPolicy2");
-                NET_FW_PROFILE_TYPE2_ profile = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
-                ProtocolType protocol = ProtocolType.Any;
-
-                foreach (INetFwRule rule in firewallPolicy.Rules)
-                {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(rule.ApplicationName))
-                        {
-                            if (string.Compare(processPath, rule.ApplicationName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                if ((rule.Profiles == (int)profile) && (rule.Protocol == (int)protocol))
-                                {
-                                    firewallPolicy.Rules.Remove(rule.Name);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DeveloperLog.LogError(@"CheckRemoveFirewallRule: " + ex.Message + @", " + ex.StackTrace);
-                    }
-                }
+
+                //Collect the matching rules first so the rule collection is not modified while it is being enumerated
+                List<INetFwRule> matchingRules = FindRules(firewallPolicy, rule => IsApplicationRule(rule, processPath), @"CheckRemoveFirewallRule");
+                RemoveRules(firewallPolicy, matchingRules, @"CheckRemoveFirewallRule");
 
                 return (true);
 
@@ -149,26 +111,24 @@
                 NET_FW_PROFILE_TYPE2_ profile = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
                 ProtocolType protocol = ProtocolType.Any;
 
-                foreach (INetFwRule rule in firewallPolicy.Rules)
-                {
-                    try
-                    {
-                        if (rule.Name.ToLower().StartsWith(ruleName.ToLower()))
-                        {
-                            if ((rule.Profiles == (int)profile) && (rule.Protocol == (int)protocol))
-                            {
-                                if (!System.IO.File.Exists(rule.Name.Replace(ruleName, null).TrimStart()))
-                                {
-                                    firewallPolicy.Rules.Remove(rule.Name);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DeveloperLog.LogError(@"CleanupFirewallRules: " + ex.Message + @", " + ex.StackTrace);
-                    }
-                }
+                //Collect the stale rules first so the rule collection is not modified while it is being enumerated
+                List<INetFwRule> staleRules = FindRules(firewallPolicy, rule =>
+                {
+                    if (!rule.Name.StartsWith(ruleName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (false);
+                    }
+
+                    if ((rule.Profiles != (int)profile) || (rule.Protocol != (int)protocol))
+                    {
+                        return (false);
+                    }
+
+                    //The prefix is already known to be at the start, so strip it regardless of its case
+                    return (!System.IO.File.Exists(rule.Name.Substring(ruleName.Length).TrimStart()));
+                }, @"CleanupFirewallRules");
+
+                RemoveRules(firewallPolicy, staleRules, @"CleanupFirewallRules");
 
                 return (true);
 
@@ -189,23 +149,13 @@
                 NET_FW_PROFILE_TYPE2_ profile = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
                 ProtocolType protocol = ProtocolType.Any;
 
-                foreach (INetFwRule rule in firewallPolicy.Rules)
-                {
-                    try
-                    {
-                        if (rule.Name.ToLower().StartsWith(ruleName.ToLower()))
-                        {
-                            if ((rule.Profiles == (int)profile) && (rule.Protocol == (int)protocol))
-                            {
-                                firewallPolicy.Rules.Remove(rule.Name);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DeveloperLog.LogError(@"ClearFirewallRules: " + ex.Message + @", " + ex.StackTrace);
-                    }
-                }
+                //Collect the rules first so the rule collection is not modified while it is being enumerated
+                List<INetFwRule> ownRules = FindRules(firewallPolicy, rule =>
+                    rule.Name.StartsWith(ruleName, StringComparison.OrdinalIgnoreCase)
+                    && (rule.Profiles == (int)profile)
+                    && (rule.Protocol == (int)protocol), @"ClearFirewallRules");
+
+                RemoveRules(firewallPolicy, ownRules, @"ClearFirewallRules");
 
                 return (true);
 
@@ -215,6 +165,101 @@
                 DeveloperLog.LogError(@"ClearFirewallRules: " + ex.Message + @", " + ex.StackTrace);
             }
             return (false);
+        }
+
+        //Returns 0 when the process is not blocked, 1 for inbound, 2 for outbound, 3 for both and -1 on failure
+        public static int GetFirewallRuleStatus(string processPath)
+        {
+            try
+            {
+                INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Interaction.CreateObject("HNetCfg.FwPolicy2");
+                return (GetBlockedDirections(firewallPolicy, processPath, @"GetFirewallRuleStatus"));
+            }
+            catch (Exception ex)
+            {
+                DeveloperLog.LogError(@"GetFirewallRuleStatus: " + ex.Message + @", " + ex.StackTrace);
+            }
+            return (-1);
+        }
+
+        private static bool IsApplicationRule(INetFwRule rule, string processPath)
+        {
+            if (string.IsNullOrEmpty(rule.ApplicationName))
+            {
+                return (false);
+            }
+
+            if (string.Compare(processPath, rule.ApplicationName, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                return (false);
+            }
+
+            return ((rule.Profiles == (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL) && (rule.Protocol == (int)ProtocolType.Any));
+        }
+
+        private static int GetBlockedDirections(INetFwPolicy2 firewallPolicy, string processPath, string caller)
+        {
+            int status = 0;
+
+            List<INetFwRule> blockRules = FindRules(firewallPolicy, r => IsApplicationRule(r, processPath) && (r.Action == NET_FW_ACTION_.NET_FW_ACTION_BLOCK), caller);
+
+            foreach (INetFwRule rule in blockRules)
+            {
+                try
+                {
+                    if (rule.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN)
+                    {
+                        status |= 1;
+                    }
+                    else if (rule.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT)
+                    {
+                        status |= 2;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DeveloperLog.LogError(caller + @": " + ex.Message + @", " + ex.StackTrace);
+                }
+            }
+
+            return (status);
+        }
+
+        private static List<INetFwRule> FindRules(INetFwPolicy2 firewallPolicy, Func<INetFwRule, bool> match, string caller)
+        {
+            List<INetFwRule> matches = new List<INetFwRule>();
+
+            foreach (INetFwRule rule in firewallPolicy.Rules)
+            {
+                try
+                {
+                    if (match(rule))
+                    {
+                        matches.Add(rule);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DeveloperLog.LogError(caller + @": " + ex.Message + @", " + ex.StackTrace);
+                }
+            }
+
+            return (matches);
+        }
+
+        private static void RemoveRules(INetFwPolicy2 firewallPolicy, List<INetFwRule> rules, string caller)
+        {
+            foreach (INetFwRule rule in rules)
+            {
+                try
+                {
+                    firewallPolicy.Rules.Remove(rule.Name);
+                }
+                catch (Exception ex)
+                {
+                    DeveloperLog.LogError(caller + @": " + ex.Message + @", " + ex.StackTrace);
+                }
+            }
         }
     }
 }
